The test host can register item prefabs, but it can only put one kind of item into the player's inventory: the respec coins. The requirement items (the bow, the silver sword, the padded cuirass) are added to the object database, yet a test has no way to hand them to the player or to ask how many the player carries. Tests of requirements that depend on owned items therefore cannot be written. The host should be able to give any added item prefab by name, split into proper stacks, and count it back by prefab name.

Today the host has two separate places that create item prefabs. `GiveCoins` looks up the respec item by `AscensionPlugin.RespecItem.Value`, builds an `ItemDrop` with the name `$item_coins` and a stack size of 999 when it is missing, then clones its item data into a stack of the requested amount and adds it to the inventory. `AddRequirementItems` builds three more prefabs with the same pattern, setting a `$item_` name, an item type and a skill type, and adding a translated skill word. The two share the registration steps but not the giving steps, and only coins can be given at all.

The gap is concrete: a requirement test can make `BowHuntsman` exist as a prefab, but there is no helper that places one in the player's inventory, and `Coins` only counts by the hard-coded shared name `$item_coins`. A test wanting "the player carries a silver sword" would have to repeat the clone-and-add steps inline, and would also have to know the shared name the host chose for the prefab.

I want three things: a general registration helper that both existing callers use, a general give helper that takes a prefab name and an amount, and a count helper keyed by prefab name. `GiveCoins` keeps its signature and effect, so its callers keep working, and `Coins` stays exactly as it is, still counting `$item_coins` directly.

For registration I take the body that `GiveCoins` and `AddRequirementItems` both contain: if the object database already has the prefab, return its `ItemDrop` untouched; otherwise create one under that name, set the shared item name, and add it to `m_items`. The coin prefab sets a stack size of 999 while the requirement items never set one, so the stack size is an optional argument that is only written when it is above zero. That keeps the requirement prefabs exactly as they are built now, with whatever default the item data carries. `AddRequirementItems` keeps its own early `continue` on an existing prefab, because the skill word is only added for prefabs it creates itself; the type and skill fields are set on the returned item right after, on the same object, so the order change against the database add does not matter.

For giving, the natural alternative is to copy the current single-stack behaviour. That works for coins, but a stack of two swords on an item that should not stack is a state the real game never produces, so I split the amount by the item's `m_maxStackSize`. When the item declares no positive stack size, the whole amount becomes one stack, which is the present behaviour. For coins with a stack size of 999, `GiveCoins(player, 50)` gives one stack of 50 both before and after; `GiveCoins(player, 1500)` gives one stack of 1500 today and gives stacks of 999 and 501 afterwards, with the same total counted by `Coins`. An amount of zero or less gives nothing, where today it adds an empty stack; no caller has a reason to pass that.

For lookups by prefab name I add a small private helper that fetches the prefab and throws an `InvalidOperationException` naming the prefab when it has not been added. Without it a test that forgets `AddRequirementItems` would fail with a bare null reference deep inside a helper, which is hard to read. This needs `using System;`, which the file does not import yet.

`Count` reads the shared name from the registered prefab and asks `CountItems` for it, the same inventory call `Coins` already makes. So `Count(player, "SwordSilver")` after `AddRequirementItems` and `Give(player, "SwordSilver", 1)` gives 1, because the shared name is `$item_swordsilver`. `Coins` could be rewritten on top of `Count`, but it would then throw when the coin prefab was never added instead of returning 0, so I leave it alone.

The registration helper sits next to `Find` and the other generic lookups at the end of the class, while `Give` and `Count` stay beside the coin helpers they generalize. `GiveCoins` now simply registers the coin prefab with its 999 stack and delegates to `Give`, so its comment about adding the prefab once and putting a stack in the inventory remains true for normal amounts.

Tests that use this should pin down that giving a non-stacking requirement item twice leaves two separate items counted as 2, that coins above the stack size still count to the full amount, and that asking for an unregistered prefab fails with the named exception rather than a null reference.

@@ -1,5 +1,6 @@
 // Test helper: the HUD objects, creatures and items the game has, and the presses, clicks and keys
 // the player gives the mod's UI.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -62,20 +63,29 @@
     /// <summary>The respec item prefab (added once) and a stack of it in the player's inventory.</summary>
     internal static void GiveCoins(Player player, int amount)
     {
-        var prefab = ObjectDB.instance.GetItemPrefab(AscensionPlugin.RespecItem.Value);
-        if (!prefab)
-        {
-            var coins = new GameObject(AscensionPlugin.RespecItem.Value).AddComponent<ItemDrop>();
-            coins.m_itemData.m_shared.m_name = "$item_coins";
-            coins.m_itemData.m_shared.m_maxStackSize = 999;
-            ObjectDB.instance.m_items.Add(prefab = coins.gameObject);
-        }
-        var stack = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
-        stack.m_stack = amount;
-        player.GetInventory().AddItem(stack);
+        Item(AscensionPlugin.RespecItem.Value, "$item_coins", 999);
+        Give(player, AscensionPlugin.RespecItem.Value, amount);
     }
 
     internal static int Coins(Player player) => player.GetInventory().CountItems("$item_coins");
+
+    /// <summary>An amount of an added item prefab in the player's inventory, in as many stacks as the
+    /// item's stack size needs (one stack when it sets none).</summary>
+    internal static void Give(Player player, string prefab, int amount)
+    {
+        var item = Prefab(prefab).m_itemData;
+        int size = item.m_shared.m_maxStackSize > 0 ? item.m_shared.m_maxStackSize : amount;
+        for (int left = amount; left > 0; left -= size)
+        {
+            var stack = item.Clone();
+            stack.m_stack = left < size ? left : size;
+            player.GetInventory().AddItem(stack);
+        }
+    }
+
+    /// <summary>How many of an added item prefab the player carries.</summary>
+    internal static int Count(Player player, string prefab) =>
+        player.GetInventory().CountItems(Prefab(prefab).m_itemData.m_shared.m_name);
 
     /// <summary>Item prefabs named in the default requirements, with the skill names the game translates.</summary>
     internal static void AddRequirementItems()
@@ -85,11 +95,9 @@
             ("ArmorPaddedCuirass", ItemDrop.ItemData.ItemType.Chest, Skills.SkillType.None) })
         {
             if (ObjectDB.instance.GetItemPrefab(prefab)) continue;
-            var item = new GameObject(prefab).AddComponent<ItemDrop>();
-            item.m_itemData.m_shared.m_name = "$item_" + prefab.ToLowerInvariant();
+            var item = Item(prefab, "$item_" + prefab.ToLowerInvariant());
             item.m_itemData.m_shared.m_itemType = type;
             item.m_itemData.m_shared.m_skillType = skill;
-            ObjectDB.instance.m_items.Add(item.gameObject);
             Localization.instance.AddWord("skill_" + skill.ToString().ToLowerInvariant(), skill.ToString());
         }
     }
@@ -147,6 +155,26 @@
     internal static AscensionButton Side(GameObject window, string title) =>
         Find(window, "Sidebar").GetComponentsInChildren<AscensionButton>().First(b => b.Label.text == AscensionKit.L(title));
 
+    /// <summary>An item prefab of the given item name, added to the object database once (with the
+    /// stack size, if given); a prefab already there is returned as it is.</summary>
+    internal static ItemDrop Item(string prefab, string name, int maxStack = 0)
+    {
+        var existing = ObjectDB.instance.GetItemPrefab(prefab);
+        if (existing) return existing.GetComponent<ItemDrop>();
+        var item = new GameObject(prefab).AddComponent<ItemDrop>();
+        item.m_itemData.m_shared.m_name = name;
+        if (maxStack > 0) item.m_itemData.m_shared.m_maxStackSize = maxStack;
+        ObjectDB.instance.m_items.Add(item.gameObject);
+        return item;
+    }
+
+    private static ItemDrop Prefab(string prefab)
+    {
+        var found = ObjectDB.instance.GetItemPrefab(prefab);
+        if (!found) throw new InvalidOperationException("No item prefab " + prefab + " was added");
+        return found.GetComponent<ItemDrop>();
+    }
+
     internal static Transform Find(GameObject root, string name) =>
         root.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
 
